Teen and older dogs and cats always sit down on their own after standing for a while. The only tuning adjusts how that switch happens, for all of them together. Tuners should be able to turn the behaviour off for dogs or for cats independently, so one species can stay standing while the other still sits. With untouched tuning, nothing should change, and puppies and kittens must still never qualify.

The constructor of PetStandingPosture decides once whether a pet will sit down by itself. If the actor is a dog or a cat and TeenOrAbove is true, it creates a PostureSwitcher and subscribes SwitchPosture to it. That condition is hard-coded. The one tunable in this area, kPostureSwitcherTuning, is a single static object handed to every switcher, so it can shape when pets sit but cannot separate dogs from cats. Someone who wants cats to keep standing has nothing to set that leaves dogs alone.

I add two tunable booleans, kDogsSitOnTheirOwn and kCatsSitOnTheirOwn, both true by default, and let the constructor's test consult them. The alternative that the code suggests is a second PostureSwitcherTuning for cats. I decide against it for two reasons. Existing tuning of kPostureSwitcherTuning would silently stop reaching cats, and an "off" state would probably have to be faked with an extreme delay. A boolean says exactly what is meant, and kPostureSwitcherTuning keeps its name and its reach over both species.

The test moves into a small static helper, SitsOnItsOwn, because folding two more flags into the one-line condition would make it hard to read. The helper rejects anyone below teen first, then answers for dogs with the dog flag, and finally requires IsCat together with the cat flag. Take an adult cat: the present condition is true, so it gets a switcher. With the defaults the helper also returns true. With kCatsSitOnTheirOwn set to false it returns false and mPostureSwitcher stays null, while an adult dog under the same tuning still gets its switcher. A kitten gives false today and gives false under every combination of flags.

Leaving the field null is a safe way to express "off", because null is already the normal state for an actor that fails the test, and the header comment says that each use is guarded by a null check. Sim picks PetStandingPosture for every dog and cat, puppies and kittens included, so instances without a switcher already occur and the choice in Sim needs no change. One limit is worth knowing: the flags are read when the posture is constructed, so changing one later does not affect a pet that already has its standing posture. Since tuning is probably loaded before any Sim is built, I accept that. Two comments would otherwise become wrong or incomplete, the file header and the summary on mPostureSwitcher, so I bring both in line.

A test should pin down that, with both flags at their defaults, teen and older dogs and cats get a switcher, while younger ones and other species do not. It should then turn off each flag in turn and check that only the matching species loses its switcher. Turning both off should leave every actor without one, and constructing the posture should still succeed in that case.

@@ -2,8 +2,9 @@
  * Extends the ordinary standing posture so that dogs and cats aged teen or older eventually sit
  * down on their own. A PostureSwitcher built in the constructor watches the posture and raises
  * OnSwitchPosture, and SwitchPosture answers by queueing a hidden sit-on-ground interaction. Idle
- * and OnReset rearm the monitor, while OnExitPosture stops it. All other actors get no switcher,
- * so each use of it is guarded by a null check.
+ * and OnReset rearm the monitor, while OnExitPosture stops it. Tuning can turn the behaviour off
+ * for dogs or for cats. Actors that do not qualify get no switcher, so each use of it is guarded
+ * by a null check.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
@@ -22,8 +23,16 @@
         [TunableComment("Pets will switch back to the sitting on ground posture based on these tunable values.")]
         private static PostureSwitcherTuning kPostureSwitcherTuning = new PostureSwitcherTuning();
 
+        [Tunable]
+        [TunableComment("Whether standing dogs, teen or older, eventually sit down on their own.")]
+        private static bool kDogsSitOnTheirOwn = true;
+
+        [Tunable]
+        [TunableComment("Whether standing cats, teen or older, eventually sit down on their own.")]
+        private static bool kCatsSitOnTheirOwn = true;
+
         /// <summary>
-        /// Stays null unless the constructor's species and age test passes.
+        /// Stays null unless SitsOnItsOwn accepts the actor when the posture is created.
         /// </summary>
         private PostureSwitcher mPostureSwitcher;
 
@@ -34,15 +43,31 @@
         public PetStandingPosture(Sim actor)
             : base(actor)
         {
-            // Dogs (any dog species) and cats qualify only from teen up, so puppies, kittens and
-            // other species stand without being pushed to sit.
-            if ((actor.SimDescription.IsADogSpecies || actor.SimDescription.IsCat) && actor.SimDescription.TeenOrAbove)
+            if (SitsOnItsOwn(actor))
             {
                 mPostureSwitcher = new PostureSwitcher(mActor, this, kPostureSwitcherTuning);
                 // From here on, the switcher calls SwitchPosture whenever it decides the pet
                 // should sit.
                 mPostureSwitcher.OnSwitchPosture += SwitchPosture;
             }
+        }
+
+        /// <summary>
+        /// Dogs (any dog species) and cats qualify only from teen up, and only while the tuning for
+        /// their species allows it. Puppies, kittens and other species stand without being pushed
+        /// to sit.
+        /// </summary>
+        private static bool SitsOnItsOwn(Sim actor)
+        {
+            if (!actor.SimDescription.TeenOrAbove)
+            {
+                return false;
+            }
+            if (actor.SimDescription.IsADogSpecies)
+            {
+                return kDogsSitOnTheirOwn;
+            }
+            return actor.SimDescription.IsCat && kCatsSitOnTheirOwn;
         }
 
         public override BridgeOrigin Idle()
